The list view's binding settings accept anything. A misspelt tooltip, value, image index or group column, or a filter expression that is malformed or names an unknown column, is stored silently, so the mistake can only show later, far from its cause. Assigning such a setting, or a data source that does not fit the settings already made, should fail at once with an argument error that names the setting, the bad value and the table, and leaves the previous value in place. Empty settings, a missing source and a table without columns must still be accepted, in any order.

The four column-name settings, ToolTipMember, ValueMember, ImageIndexMember and GroupMember, are plain auto-properties today, and so is FilterExpression. DataSource has a written-out setter, but all it does is store the table in _dataSource. None of the six looks at any other, although they only make sense together: a member is the name of a column in that table, and the filter is an expression over its columns.

The consequence is that a wrong name is accepted as readily as a right one. Whatever reads these settings later, probably the code that fills the list, is where the error would come out, if it comes out at all. By then the stack no longer contains the assignment that caused it, and a message about a missing column would not say which of the four settings asked for it.

Take a table named Packages with the columns Id and Name, already assigned to DataSource, and then GroupMember set to "Groop". Under the present lines the property takes the string and hands back "Groop" when read. Under the new lines the setter throws an ArgumentException whose text names GroupMember, the column Groop and the table Packages, and ends with the available columns, "Id, Name". GroupMember still returns what it held before.

The filter behaves the same way. With the same table, FilterExpression set to "Name = 'a" with its closing quote missing is simply stored now, and so is "Size > 3", which refers to a column that is not there. With the check in place both are refused, and the message carries the expression, the table name and the platform's own explanation. The original exception stays attached as the inner one, so its type still tells a syntax error from an unknown name.

The order of assignment is what decides the shape of this. Form code may well set the member names first and supply the table at run time, so checking only in the member setters would miss the commonest case. Checking only in the DataSource setter would miss a name set afterwards. I therefore check on both sides: each member against the current table, and each new table against all the settings already made.

I considered a single check method that callers invoke once everything is set. It avoids any question of order, but it protects only those who remember to call it, and it again moves the error away from the faulty line. I also considered quietly clearing settings that do not fit a new table. That would swap one silent failure for another, since a list would lose its grouping or its tooltips with no hint why.

The price of checking on both sides is that changing from one table to a differently shaped one needs some care. If ValueMember is "Id" and the next table has no Id column, the assignment of the table throws. The caller clears the settings that do not carry over before assigning the new table, or sets DataSource to null, changes the names, and then assigns. I state this in the summary on DataSource, because it is the one sequence that is accepted today and would now be refused.

Three situations have to pass untouched. A null table means there is nothing to compare with yet. A null or empty name means the setting is not in use, and clearing a setting must always work. A table with no columns at all is one whose schema has yet to be loaded, so rejecting every name against it would be wrong. Both checks return early in these cases, and the value is stored just as it is now.

That last exemption has a limit I accept. If an empty table is assigned and its columns are filled in later, nothing rechecks the settings at that point. Assigning the same table again does run the checks, and so does setting any member afterwards. Listening for column changes on the table would close the gap, but it brings subscriptions to manage and would throw from inside somebody else's schema change, which is a worse place for an error than the one I am fixing.

For the column test I rely on Columns.Contains, which ignores case, so "name" is accepted for a column called Name. That matters for compatibility: the data classes resolve column names in the same lenient way, and a stricter comparison of my own would reject names that work. For the same reason I do not normalise the stored string. The getter returns exactly what the caller assigned.

For the filter I let the platform judge rather than parse anything myself. Building a DataView over the table with the expression parses it and looks up its columns. I pass DataViewRowState.None so that no row qualifies and the expression is not evaluated against data, which keeps the check cheap on a large table. An expression that parses but fails on particular values is thus still not caught here. The view is disposed at once, so it does not stay attached to the caller's table.

Only InvalidExpressionException is caught, which is the common base of the syntax and evaluation errors. Anything else that goes wrong while the view is built is not a statement about the expression, and wrapping it in a message that blames FilterExpression would mislead. Using ArgumentException for both kinds of failure gives callers one type to expect from all the setters, and the text is in Chinese to match the descriptions on these properties.

In every setter the check comes before the store. For DataSource that means all five settings are examined first, and a refused table leaves _dataSource as it was, so the control never holds a half-accepted combination. The members now need real bodies and keep their values in named private fields, in the way DataSource already uses _dataSource. Names, types and accessibility of the properties stay as they are. The package restore form sets the view mode on its list and its test subscribes to the selection event; neither of those touches the binding settings.

Tests should pin the two orders separately: a wrong GroupMember after the table, and a wrong GroupMember before it, each throwing and each leaving the earlier value readable. They should check that the message contains the setting name and the bad column, and that the filter error has an inner exception. On the accepting side, a name in different case, an empty string, a null source and a table without columns should all go through without an exception.

@@ -53,6 +53,10 @@
 		public List<MyListViewColumn> MyColumns {
 			get;private set;
 		}
+		/// <summary>
+		/// 获取或设置数据源。已设置的列名和筛选表达式必须适用于新的数据源，否则抛出 ArgumentException；
+		/// 换用结构不同的表之前，应先清除不再适用的设置
+		/// </summary>
 		public DataTable DataSource
 		{
 			get
@@ -61,6 +65,13 @@
 			}
 			set
 			{
+				// All settings are checked before the table is stored, so a rejected table leaves
+				// the previous one in place.
+				CheckMember(value, "ToolTipMember", _toolTipMember);
+				CheckMember(value, "ValueMember", _valueMember);
+				CheckMember(value, "ImageIndexMember", _imageIndexMember);
+				CheckMember(value, "GroupMember", _groupMember);
+				CheckFilter(value, _filterExpression);
 				_dataSource=value;
 			}
 		}
@@ -69,24 +80,56 @@
 		/// </summary>
 		public string ToolTipMember
 		{
-			get;set;
+			get
+			{
+				return _toolTipMember;
+			}
+			set
+			{
+				CheckMember(_dataSource, "ToolTipMember", value);
+				_toolTipMember=value;
+			}
 		}
 		/// <summary>
 		/// 获取或设置取数据的源列名
 		/// </summary>
 		public string ValueMember
 		{
-			get;set;
+			get
+			{
+				return _valueMember;
+			}
+			set
+			{
+				CheckMember(_dataSource, "ValueMember", value);
+				_valueMember=value;
+			}
 		}
 		public string ImageIndexMember
 		{
-			get;set;
+			get
+			{
+				return _imageIndexMember;
+			}
+			set
+			{
+				CheckMember(_dataSource, "ImageIndexMember", value);
+				_imageIndexMember=value;
+			}
 		}
 		/// <summary>
 		/// 获取或设置数据分组所用的列名
 		/// </summary>
 		public string GroupMember { 
-			get;set;
+			get
+			{
+				return _groupMember;
+			}
+			set
+			{
+				CheckMember(_dataSource, "GroupMember", value);
+				_groupMember=value;
+			}
 		}
 		/// <summary>
 		/// 获取或设置一个表达式，该表达式用于筛选显示在用户界面的数据
@@ -94,7 +137,15 @@
 		[Description("获取或设置一个表达式，该表达式用于筛选显示在用户界面的数据")]
 		public string FilterExpression
 		{
-			get;set;
+			get
+			{
+				return _filterExpression;
+			}
+			set
+			{
+				CheckFilter(_dataSource, value);
+				_filterExpression=value;
+			}
 		}
 		/// <summary>
 		/// 获取当前选定的项
@@ -113,6 +164,49 @@
 		}
 #endregion
         
+		/// <summary>
+		/// 检查设置项指定的列是否存在于数据源中，不存在时抛出 ArgumentException
+		/// </summary>
+		private static void CheckMember(DataTable table, string settingName, string columnName)
+		{
+			// An empty name means the setting is not in use; a table without columns has no
+			// schema to check against yet.
+			if (table == null || table.Columns.Count == 0 || string.IsNullOrEmpty(columnName))
+				return;
+			if (table.Columns.Contains(columnName))
+				return;
+
+			List<string> names = new List<string>();
+			foreach (DataColumn column in table.Columns)
+				names.Add(column.ColumnName);
+			throw new ArgumentException(string.Format(
+				"{0} 指定的列“{1}”在数据源“{2}”中不存在。可用的列：{3}",
+				settingName, columnName, table.TableName, string.Join(", ", names.ToArray())));
+		}
+
+		/// <summary>
+		/// 检查筛选表达式能否用于数据源，不能时抛出 ArgumentException
+		/// </summary>
+		private static void CheckFilter(DataTable table, string expression)
+		{
+			if (table == null || table.Columns.Count == 0 || string.IsNullOrEmpty(expression))
+				return;
+			try
+			{
+				// DataViewRowState.None selects no rows: the expression is parsed and its columns
+				// are looked up, but it is not evaluated against the data.
+				using (new DataView(table, expression, string.Empty, DataViewRowState.None))
+				{
+				}
+			}
+			catch (InvalidExpressionException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"FilterExpression“{0}”不能用于数据源“{1}”：{2}",
+					expression, table.TableName, ex.Message), ex);
+			}
+		}
+
 		EventHandler _afterSelectedIndexChanged;
 		/// <summary>
 		/// 当选择项发生变化时发生
